Breaking apart an && condition can lose code when both the if body and its else end in a return. Only the final return of the else is written after the new if, so every statement before it disappears. The condition of an else if disappears too, and a returned local can lose its declaration.

The refactored code must behave like the original in all these cases. It must also still compile when the else declares its own variables, and it must stay correct when the if being split is itself an else if. An else that holds nothing but a return should give the same result as today.

The refactoring turns one if with an && condition into nested ifs, and the else needs special care. ShouldAddElseStatement decides whether the else is copied into the new ifs. GenerateElseStatementLogic then writes something after the new if. The two have to agree, because together they must cover every path on which one of the operands is false.

For an if that has an else, ShouldAddElseStatement today returns false exactly when GetReturnNode finds a Return as the last child of both the if body and the else. The idea is sound: if the body always leaves the method, the code after the new if is reached only when some operand is false, so the else keyword is not needed. GenerateElseStatementLogic relies on the same idea, but it adds only returningNode, the last child of the else. Nothing checks whether the else has other children.

Take `if (a && b) { return 1; } else { Log(); return 2; }`. Both branches end in a Return, so the else is not copied. The present code produces `if (a) { if (b) { return 1; } } return 2;`. With a true and b false, the original calls Log and returns 2, while the result returns 2 without calling Log. The user gets no hint of this, because the result still compiles.

The same test also goes wrong for an else if. Given `else if (c) { return 2; }`, the ElseStatement is probably an ElseIf element whose last child is the Return. The present lines would then write a plain `return 2;` after the new if, and the condition c would be gone. When a and c are both false, the original falls through to whatever follows, but the result returns 2.

A declaration in the else shows the third form. For `else { int x = Compute(); return x; }` the present code writes only `return x;`, and x no longer exists. This one at least fails to compile, but a refactoring should not leave the user with broken code.

For the first case I write all the children of the else after the new if, in their order. The example then becomes `if (a) { if (b) { return 1; } } Log(); return 2;`, which calls Log and returns 2 whenever a or b is false. The simpler alternative is to copy the whole else whenever it holds more than a return. That would also be correct, but it repeats the else at every nesting level for no benefit, and the existing design clearly tries to avoid such copies when the body returns.

Writing the children without their else is not always allowed, though. The else block gives its variables a scope of their own. If `int x` moves into the surrounding block and the if body also declares an x, C# rejects the result, because the outer x conflicts with the nested one. The same happens with an x in a neighbouring block. Searching for real name clashes would need scope analysis that nothing here offers, so I take the cautious route: an else that declares a variable directly among its children is copied whole. Declarations deeper inside the else need no check, because they keep their own block when they move.

An else if cannot be unwrapped either, since its condition belongs to the element and not to its children. It therefore goes down the path that an else if without a final return already takes today: it is copied into the new ifs and added once more after them. For `else if (c) { return 2; }` and two operands that gives `if (a) { if (b) { return 1; } else if (c) { return 2; } } else if (c) { return 2; }`. The condition c is then tested on every path where the original tested it.

There is one more case in which the unwrapping is unsafe, namely when activeIf is itself an ElseIf. Statements placed after the whole chain would also be reached from an earlier branch that does not return, whereas the original else runs only when no earlier branch was taken. Whether the refactoring is ever offered on such an element still has to be checked. The rule is cheap, and copying the else is correct in either situation, so I include it.

All of these conditions belong in one predicate, CanUnwrapElse, and ShouldAddElseStatement becomes its negation for an if that has an else. I do not want GenerateElseStatementLogic to work the answer out again from the return nodes, as it does now, because that repeated test is how the two methods could drift apart. Both callers should already hold the decision in addElseStatement, so I pass it on as a parameter. The method then has two clear branches: add another clone of the whole else, or add the children through AddElseBody.

AddElseBody reads the children from GetElseStatementClone, as the present code does for its single return. It clones each child again before handing it to the builder, which also matches how returningNode is treated now. I keep that second clone on purpose: adding a node to the builder probably sets its parent, and I do not want the node list to change while the loop is walking it.

An else with nothing but a return has one child, so the loop adds one cloned Return, and the generated code is what it is today. When the body or the else lacks a final return, CanUnwrapElse is false, the else is copied as before and its clone follows the new if as before. The caret and the step that looks up the parent's block come after this choice and do not depend on it. If the surrounding statement has no braces, the extra statements should be covered by the same block tags that already have to cover the if and the return after it.

Nothing changes for the code that uses the class. Refactor_All creates the refactoring with its parameterless constructor and reads its Description for the hint text, and both stay as they are. The signature I extend is private, so only the two calls to it have to follow. The comments that describe the code after the new if also need updating, since the summary of GenerateElseStatementLogic speaks of the final return alone when both branches end in a return.

Tests should compare the generated code for several shapes of else, with both the all-operands split and the split at the caret. The main one is an else with a statement before its return, where Log must appear exactly once and ahead of `return 2;`. Others are an else if ending in a return, an else that declares a local with the same name as one in the if body, and an if that is itself an else if. An else with a single return should be pinned as well, so that its short output without a copied else is kept. At least one case should use three operands, so that the copied else is checked at the middle level too.

@@ -2,7 +2,8 @@
  * Specializes the split refactoring for && chains, building nested if statements whose innermost
  * level holds the original body. When the original if has an else, ShouldAddElseStatement decides
  * whether copies of it go inside the new ifs. GenerateElseStatementLogic then always adds else
- * code after the new if and wraps the result in the parent's block tags.
+ * code after the new if: the whole else when it was copied, or all of its statements without the
+ * else around them when it was not. It wraps the result in the parent's block tags.
  */
 using DevExpress.Refactor.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -20,7 +21,8 @@
         /// Builds from the inside out. The last operand's if holds the body, each operand from the
         /// second-last down to the second wraps the previous level, and the first operand's if
         /// wraps everything. For a &amp;&amp; b &amp;&amp; c this gives if (a) { if (b) { if (c)
-        /// body } }. When the else is duplicated, the single clone is added to each wrapping level.
+        /// body } }. When the else is duplicated, the single clone is added to each wrapping level;
+        /// otherwise its statements appear only once, after the outermost if.
         /// </summary>
         protected override string BreakAllConditionals(If activeIf, ExpressionCollection expressions, LanguageElementCollection nodes)
         {
@@ -51,7 +53,7 @@
             // With an else, the follow-up code is assembled separately; otherwise a caret marker
             // is prepended so the insertion leaves the caret at the start.
             if (activeIf.HasElseStatement)
-                return GenerateElseStatementLogic(activeIf, outerIf);
+                return GenerateElseStatementLogic(activeIf, outerIf, addElseStatement);
             else
                 return TextCommands.Caret + GenerateElement(outerIf);
         }
@@ -79,31 +81,27 @@
                 outerIf.AddNode(GetElseStatementClone(activeIf));
 
             if (activeIf.HasElseStatement)
-                return GenerateElseStatementLogic(activeIf, outerIf);
+                return GenerateElseStatementLogic(activeIf, outerIf, addElseStatement);
             else
                 return GenerateElement(outerIf);
         }
 
         /// <summary>
-        /// Emits the new if followed by else code. If the original body ends in a return, a clone
-        /// of the else's final return follows, or the whole else clone when the else has no final
-        /// return; otherwise the whole else clone follows.
-        /// </summary>
-        private string GenerateElseStatementLogic(If activeIf, If newIf)
+        /// Emits the new if followed by else code. When the else was duplicated inside the new ifs,
+        /// another clone of the whole else follows. Otherwise the original body always returns, so
+        /// the statements of the else follow without the else around them.
+        /// </summary>
+        private string GenerateElseStatementLogic(If activeIf, If newIf, bool elseIsDuplicated)
         {
             ElementBuilder elementBuilder = CodeRush.Language.GetActiveElementBuilder();
             elementBuilder.AddNode(null, newIf);
-            if (GetReturnNode(activeIf) != null)
-            {
-                Return returningNode = GetReturnNode(GetElseStatementClone(activeIf));
-                if (returningNode != null)
-                    elementBuilder.AddNode(null, returningNode.Clone() as Return);
-                else
-                    elementBuilder.AddNode(null, GetElseStatementClone(activeIf));
+            if (elseIsDuplicated)
+            {
+                elementBuilder.AddNode(null, GetElseStatementClone(activeIf));
             }
             else
             {
-                elementBuilder.AddNode(null, GetElseStatementClone(activeIf));
+                AddElseBody(elementBuilder, activeIf);
             }           
 
             string code = TextCommands.Caret + elementBuilder.GenerateCode();
@@ -124,6 +122,21 @@
             return code;
         }
         /// <summary>
+        /// Adds a clone of every child node of the else to the builder, in order, so that the
+        /// statements ahead of the final return are kept. Each child is cloned on its own so that
+        /// the node list stays untouched while it is being read.
+        /// </summary>
+        private void AddElseBody(ElementBuilder elementBuilder, If activeIf)
+        {
+            LanguageElement elseStatement = GetElseStatementClone(activeIf);
+            for (int i = 0; i < elseStatement.NodeCount; ++i)
+            {
+                LanguageElement node = elseStatement.Nodes[i] as LanguageElement;
+                if (node != null)
+                    elementBuilder.AddNode(null, node.Clone() as LanguageElement);
+            }
+        }
+        /// <summary>
         /// Returns the last child node when it is a Return, else null; an element without children
         /// gives null.
         /// </summary>
@@ -139,12 +152,50 @@
             return element.Nodes[lastNodeIndex] as Return;
         }
         /// <summary>
-        /// The else is duplicated when there is one, unless both the if body and the else end in a
-        /// return.
+        /// The else is duplicated when there is one, unless its statements can follow the new if
+        /// without the else around them.
         /// </summary>
         private bool ShouldAddElseStatement(If activeIf)
         {
-            return activeIf != null && activeIf.HasElseStatement && (GetReturnNode(activeIf) == null || GetReturnNode(activeIf.ElseStatement) == null);
+            return activeIf != null && activeIf.HasElseStatement && !CanUnwrapElse(activeIf);
+        }
+        /// <summary>
+        /// Tells whether the statements of the else can be placed directly after the new if. Both
+        /// the if body and the else must end in a return, and neither an else if nor a variable
+        /// declared by the else may be involved.
+        /// </summary>
+        private bool CanUnwrapElse(If activeIf)
+        {
+            // Statements placed after an else if would also be reached from the branches ahead of
+            // it, which never run the original else.
+            if (activeIf is ElseIf)
+                return false;
+
+            // The condition of an else if would be lost along with the else.
+            LanguageElement elseStatement = activeIf.ElseStatement;
+            if (elseStatement is ElseIf)
+                return false;
+
+            if (GetReturnNode(activeIf) == null || GetReturnNode(elseStatement) == null)
+                return false;
+
+            // Outside the else, its variables could clash with others of the same name, such as
+            // those declared in the if body.
+            return !DeclaresVariable(elseStatement);
+        }
+        /// <summary>
+        /// Looks for variables among the direct child nodes only; a variable declared deeper down
+        /// keeps the scope of its own block.
+        /// </summary>
+        private bool DeclaresVariable(LanguageElement element)
+        {
+            for (int i = 0; i < element.NodeCount; ++i)
+            {
+                if (element.Nodes[i] is BaseVariable)
+                    return true;
+            }
+
+            return false;
         }
 
         public override string Description
